Ending a challenge does not tear it down the same way every time. Giving up during the 3.5-second start countdown leaves the delayed timer start and buff restart queued, so they fire after the challenge is over. A challenge still running when the game restarts is undone without the level reset, fever clear or cooldown that giving up applies, so quitting mid-challenge skips the wait. Ending can also leave two cooldown countdowns running. Every way out of a challenge should restore normal play identically, cancel anything still pending, and start exactly one 60-second cooldown.

Entering a challenge through the start branch of ChallangeOn sets up several things that outlive the call. It queues two delayed calls by name, Invoke("TimeCountTrue", 3.5f) and Invoke("BuffItemPlay", 3.5f). It stops the buffs, swaps the background, shows the stage and time texts and the start panel, and sets isChallange to 1. It loads the stage thing, then saves the thing kind and its stats. So a correct exit has to undo all of that and also cancel anything still queued.

Today there are two exits, and they disagree. The give-up branch of ChallangeOn hides the background and the stage and time texts, shows DestroyCountText, and clears isChallange and isTimeCount. It zeroes levels, loads the saved kind and stats, then calls ClickScreen.clickScreen.ReturnLvSetting and ThingCountSetting. It clears fever, restarts buffs, sets ChallangeCoolTime to 60 and starts the countdown with a bare StartCoroutine. Start handles a challenge left over from an earlier session with only LvAllZeo, LoadThingKind, LoadThingDatasLight and ThingCountSetting. It skips ReturnLvSetting, skips the fever clear and never sets the cooldown. Its comment says so openly: the countdown resumes from whatever value is stored.

That gap matters because the cooldown is the only thing between one challenge and the next. Say a player is losing with ChallangeCoolTime at 0 and closes the game. On the next launch Start restores the normal thing, leaves the cooldown at 0, and the countdown coroutine exits at once because its while condition fails. The start branch's check, ChallangeCoolTime <= 0, passes straight away. Giving up, by contrast, costs about 59 seconds. Quitting should not be cheaper than giving up.

The queued calls are the second problem. Neither exit cancels them. Suppose a player enters and gives up two seconds later, before the start countdown ends. The give-up branch sets isTimeCount to false and isChallange to 0, and calls BuffItemPlay itself. Then, 1.5 seconds later, the queued TimeCountTrue runs. It probably sets isTimeCount back to true, so the 30-second timer starts ticking in normal play. The queued BuffItemPlay also runs, stopping and restarting buff coroutines that the exit already restarted. The start panel, shown on entry, is also never hidden by the give-up branch.

The third problem is the countdown itself. ChallangeCoolTimeCountStartCoroutine already exists, and its own comment explains that it stops by name before starting so that only one countdown lives. Both Start and the give-up branch ignore it and call StartCoroutine directly. The exit comment admits the risk: a countdown still inside its last one-second wait will pick up the fresh 60 and keep subtracting alongside the new one. That happens if the player enters in the second after the cooldown hits 0 and gives up within that second. Two copies then cut the wait to about half.

My plan is one private method, EndChallange, holding the whole teardown, with both exits calling it. It cancels both named invokes and hides the background and the start panel. It hides the stage and time texts, shows DestroyCountText, and clears isChallange and isTimeCount. It runs LvAllZeo, LoadThingKind, LoadThingDatasLight, ReturnLvSetting and ThingCountSetting in the order the give-up branch uses today, then clears fever. Last, it sets the cooldown to 60, starts the countdown through ChallangeCoolTimeCountStartCoroutine, and sets btnClickNum to 0.

What stays outside that method is what depends on the player being there. The button sound, the BGM switch and the buff restart stay in the give-up branch, in front of and after the shared call. Start runs before the audio and the buff manager have settled, so playing a sound or restarting buff coroutines from there could double up whatever those scripts do on their own start. The give-up branch therefore becomes the sound, the BGM switch, EndChallange, then BuffItemPlay.

One order changes slightly. BuffItemPlay used to run before the cooldown was set; now it runs after EndChallange has set it. The two touch unrelated state, the buff coroutines on another object against the cooldown value and this object's countdown, so the order between them carries no meaning.

I considered only adding the missing lines to Start and the two CancelInvoke calls to the give-up branch. That fixes today's cases, but the two copies would keep drifting, as Start already lacks ReturnLvSetting and the fever clear. I also considered cancelling the invokes at the top of the start branch instead. That does not help, because the harm is done by calls that fire after the exit, before any new entry.

A few edge cases. CancelInvoke with a name only affects invokes on this MonoBehaviour, which is where they were queued, so nothing elsewhere is touched. Cancelling when nothing is queued does nothing, which covers a give-up after the 3.5 seconds and every Start. For Start, isChallange values other than 1 keep the old behaviour: they are forced to 0 and the countdown resumes from the stored value, now through the stop-then-start method. Hiding the start panel in Start is harmless, since it is almost certainly inactive there already.

ReturnLvSetting is new on the Start path. It runs from Start, after every Awake has set the static ClickScreen.clickScreen. It probably does not need ClickScreen's own Start to have run first, but that still has to be checked.

Existing behaviour that callers depend on stays. ChallangeOn is also how the clear and fail flows leave a challenge, since they call it after BuffItemStop. They get the same restored thing, texts and cooldown as before, plus the cancelled invokes and the hidden start panel. DestroyCountText is still shown on exit, and the start branch is unchanged apart from a comment that now says leaving cancels the two named calls.

Tests should pin each path. Entering and then giving up before 3.5 seconds pass should leave the time text and isTimeCount untouched once the delay has elapsed, and the start panel should be off. Starting the scene with isChallange at 1 and ChallangeCoolTime at 0 should end with isChallange 0, ChallangeCoolTime at 59 after the immediate first tick, and the normal thing restored. Giving up inside the last second of a running countdown should make the cooldown fall by one per second, not two.

Two concrete cases. A player gives up two seconds into a challenge. Today TimeCountTrue fires 1.5 seconds after the exit, and BuffItemPlay runs twice in total, once from the exit and once from the queue. Afterwards both invokes are cancelled and BuffItemPlay runs once. A player quits mid-challenge with a cooldown of 0. Today the challenge is available the moment the game reopens. Afterwards the cooldown is 60, drops to 59 at once, and reaches 0 after 59 one-second waits.

@@ -61,20 +61,20 @@
     }
     void Start()
     {
-        // A challenge that was still on when this object started is undone at once. The saved
-        // thing kind and stats are restored before the thing count is rebuilt.
+        // A challenge that was still on when this object started ends exactly as if it had been
+        // given up: the saved thing kind and stats come back, fever ends and the cooldown is set,
+        // so restarting the game never skips the wait.
         if(DataCtrl.dataCtrl.isChallange == 1)
         {
-            GoldBarManager.goldBarManager.LvAllZeo();
-            LoadThingKind();
-            LoadThingDatasLight();
-            ThingCountSetting();
-        }
-
-        // Challenge mode is always off after Start, whichever branch ran. The countdown resumes
-        // from whatever cooldown value is stored.
-        DataCtrl.dataCtrl.isChallange = 0;
-        StartCoroutine("ChallangeCoolTimeCount");
+            EndChallange();
+        }
+        else
+        {
+            // Challenge mode is always off after Start. Values other than 1 are treated as off,
+            // and the countdown resumes from whatever cooldown value is stored.
+            DataCtrl.dataCtrl.isChallange = 0;
+            ChallangeCoolTimeCountStartCoroutine();
+        }
     }
 
     private void BrokenPartsOnOff()
@@ -195,7 +195,8 @@
                 startTimeCount = 3.5f;
                 // TimeCountTrue and BuffItemPlay are called by name after the same 3.5 seconds
                 // that startTimeCount is set to. Renaming either method makes Invoke silently do
-                // nothing.
+                // nothing. Leaving the challenge cancels both by the same names, so giving up
+                // during the start countdown does not let them run afterwards.
                 Invoke("TimeCountTrue", 3.5f);
                 Invoke("BuffItemPlay", 3.5f);
 
@@ -230,44 +231,61 @@
                     AudioManager.audioManager.AudioIdlePlay();
                     AudioManager.audioManager.AudioChallangeStop();
                 }
-                ChallangeBGimage.SetActive(false);
-
-                StageText.SetActive(false);
-                TimeText.SetActive(false);
-
-                // Leaving restores the normal thing and stats, ends fever, restarts any active
-                // buffs and sets the cooldown.
-                DestroyCountText.SetActive(true);
-                DataCtrl.dataCtrl.isChallange = 0;
-                isTimeCount = false;
-
-                GoldBarManager.goldBarManager.LvAllZeo();
-                LoadThingKind();
-                LoadThingDatasLight();
-
-                ClickScreen.clickScreen.ReturnLvSetting();
-                ThingCountSetting();
-                // Fever is cleared so it does not carry over into normal play.
-                if(ClickScreen.isFever == true)
-                {
-                    ClickScreen.isFever = false;
-                }
+
+                // Leaving restores the normal thing and stats, ends fever and sets the cooldown,
+                // then restarts any active buffs.
+                EndChallange();
                 BuffItemPlay();
-                // The cooldown is set only when leaving, so the wait is counted from the end of a
-                // challenge.
-                DataCtrl.dataCtrl.ChallangeCoolTime = 60;
-                // The countdown subtracts 1 and then waits a second. So 60 reaches 0 after 59
-                // waits, and the start branch reopens about 59 seconds later. This start does not
-                // stop a countdown that is already running. If an earlier one is still inside its
-                // last wait, both will subtract.
-                StartCoroutine("ChallangeCoolTimeCount");
-                btnClickNum = 0;
             }
             else
             {
                 AudioManager.audioManager.btnNoEffectPlay();
             }
         }
+    }
+
+    // Shared by giving up and by a challenge left over from an earlier session. Everything the
+    // start branch of ChallangeOn set up is undone here, including the delayed calls it queued.
+    // Sounds, BGM and buffs are left to the caller.
+    private void EndChallange()
+    {
+        // Without this, giving up before the start countdown ends would let TimeCountTrue start
+        // the timer in normal play and BuffItemPlay restart the buffs a second time.
+        CancelInvoke("TimeCountTrue");
+        CancelInvoke("BuffItemPlay");
+
+        ChallangeBGimage.SetActive(false);
+        ChllangeStartPanel.SetActive(false);
+
+        StageText.SetActive(false);
+        TimeText.SetActive(false);
+        DestroyCountText.SetActive(true);
+
+        DataCtrl.dataCtrl.isChallange = 0;
+        isTimeCount = false;
+
+        // Levels are zeroed, the normal thing and its stats are loaded, then the level and the
+        // thing count are rebuilt from them.
+        GoldBarManager.goldBarManager.LvAllZeo();
+        LoadThingKind();
+        LoadThingDatasLight();
+
+        ClickScreen.clickScreen.ReturnLvSetting();
+        ThingCountSetting();
+        // Fever is cleared so it does not carry over into normal play.
+        if(ClickScreen.isFever == true)
+        {
+            ClickScreen.isFever = false;
+        }
+
+        // The cooldown is set on every way out, so the wait is counted from the end of a
+        // challenge. The countdown subtracts 1 and then waits a second, so 60 reaches 0 after 59
+        // waits and the start branch reopens about 59 seconds later. Starting it through the
+        // stop-then-start method keeps a countdown that is still inside its last wait from
+        // subtracting alongside the new one.
+        DataCtrl.dataCtrl.ChallangeCoolTime = 60;
+        ChallangeCoolTimeCountStartCoroutine();
+        btnClickNum = 0;
     }
 
     private void ThingLvStageSetting()
@@ -464,7 +482,8 @@
     public void ChallangeCoolTimeCountStartCoroutine()
     {
         // Stopping by name before starting keeps a single countdown alive. Two running copies
-        // would each subtract 1 per second and halve the cooldown.
+        // would each subtract 1 per second and halve the cooldown. Start and the end of a
+        // challenge both start the countdown through here.
         StopCoroutine("ChallangeCoolTimeCount");
         StartCoroutine("ChallangeCoolTimeCount");
     }
